The realtime statistics describe one AP or OP channel per item, and nothing gives an overall figure across channels. Anyone wanting a gateway-wide view has to add up counts and speeds by hand, and averaging the whole-number ratios directly gives a misleading answer when channels carry different volumes.

Make it possible to combine a set of inbound items, or of outbound items, into one overall item of the same kind. It should carry a caller-chosen name, be distinguishable from a real channel, be all zeros for an empty set, and fail rather than report a wrapped number. Existing per-channel items must behave as before.

The two item classes are plain holders. An inbound item carries an AP channel number, a name, two counts and two speeds. An outbound item carries an OP channel number, a name, three counts, two ratios and a speed. Each one speaks for a single channel, and the comment on ApInCount says so directly: it is the total received on this AP channel. Nothing here says what a figure across several channels means.

That gap matters because the right combination is not the same for every member. Counts add. Speeds add as well, provided they share a unit, and the comments already warn that no unit is set here. Ratios do not add, and a plain average of them is wrong as soon as the channels differ in volume. If every consumer works this out alone, the ratio is where they will disagree, so the rule belongs beside the members it concerns.

Take two OP channels. One has OpOutCount 100 and OpSuccessRatioThreshold 90, the other has 900 and 50. Today a consumer holds two items and must invent the overall ratio; averaging the two numbers gives 70. Under the new SumChannels the ratio is 100 times 90 plus 900 times 50, which is 54000, divided by 1000, so 54. That is much nearer what happens to a typical message, because nine out of ten go through the weaker channel.

The code suggests another route: derive the overall success ratio from OpSuccessCount over OpOutCount. I decide against it. The existing tests for the reading side expect an outbound item with 9 submitted, 3 successful, 2 failed and a success ratio of 90. Three out of nine is about 33, so the stored ratio is evidently not those counts divided. It probably comes from a different window or calculation. Recomputing it would make the overall line contradict the channel lines above it, while weighting the stored ratios keeps both on the same basis.

Weighting by OpOutCount is a choice for the receipt ratio too. Receipts are probably measured against submitted messages, so the submitted count is the natural weight, and the item has no separate receipt count that could serve better. If the ratio turns out to be measured against successful submissions only, the weight would need another look, and that is worth checking where the ratio is produced.

Rounding needs care because both ratios are ints. Folding items together one by one and rounding at each step would let the error grow with the number of channels and make the result depend on their order. I therefore keep the weighted sums as long values during the loop and divide once at the end, in decimal. Two channels with one message each and ratios 90 and 91 give 181 over 2, or 90.5, which rounds away from zero to 91.

The result is an item of the same class instead of a new summary type. A screen or export that already shows channel items can then show the overall one without learning a second shape. The cost is that the item needs a way to say it is not a channel, since a default number of 0 looks the same as an item whose number was never set.

For that I give each class a constant, TotalApID and TotalOpID, both -1. Channel numbers are probably positive, though this has to be checked against the stored channels before anyone relies on it. I prefer a constant to a new boolean property because some serializers write out every public property, and an extra one could change what is sent for ordinary channel items. The name comes from the caller, as wording for display does not belong in these holders.

The marker also settles a trap. If someone appends the overall item to the list for display and later sums that list again, every channel would be counted twice. SumChannels skips items that carry the marker, so the second result equals the first. The consequence is that overall items cannot themselves be summed into a larger one; a caller with two groups has to pass the channel items of both. I think that is the safer side to err on, since double counting would go unnoticed.

An empty sequence gives an item with the marker, the given name and zeros everywhere. On the outbound side that would otherwise mean dividing by zero, so the helper WeightedRatio returns 0 when nothing was submitted. The same applies when channels exist but all have OpOutCount 0. A ratio of 0 is then not a measurement, and a reader can tell by looking at OpOutCount, which the comment on the helper points out.

Overflow becomes possible in a way it is not for a single item. Several large int counts can exceed the int range, and C# arithmetic wraps by default, so a busy gateway could end up showing a negative number. I put the additions in a checked block so that an OverflowException is raised instead. Widening the count properties to long would avoid the limit, but callers read them as int, and the tests compare them in a tuple with int literals, so their type stays.

A few comments have to follow. The one on ApInCount would no longer be true for every item, so it now covers both cases. The speed comments gain the condition that the summed channels share a unit, because adding figures in different units gives nonsense that the code cannot detect. The ratio comments say how the value on an overall item arises, otherwise a reader would assume it matches the counts next to it.

Existing callers are not affected. The data access code builds inbound items with an object initializer that sets all six properties, and it returns outbound items in a List; both keep compiling because every property keeps its name, type and accessors. SumChannels accepts any IEnumerable of the item, so such a list can be passed directly. The new usings are System, for Math and MidpointRounding, and System.Collections.Generic.

Tests should pin the weighted case first, with 100 at 90 and 900 at 50 giving 54 and not 70. A single item with the figures 9, 3, 2, 50, 90 and 80 should come back with the same figures under the marker and the given name. Beyond that I would cover the empty sequence, channels with nothing submitted, the 90.5 rounding, a list that already contains an overall item, and two inbound counts whose sum exceeds int.MaxValue, which must throw. The inbound case should also check that both speeds are added separately.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Common;
 using Model;
 
@@ -9,6 +11,11 @@
     public class GwRealtimeStatisItemIn
     {
         /// <summary>
+        /// 合计条目使用的AP通道编号
+        /// </summary>
+        public const int TotalApID = -1;
+
+        /// <summary>
         /// AP通道编号
         /// </summary>
         public int ApID
@@ -22,7 +29,8 @@
         /// </summary>
         public int ApInCount
         {
-            // Total messages received on this AP channel.
+            // Total messages received on this AP channel, or on all summed channels when ApID is
+            // TotalApID.
             get;
             set;
         }
@@ -42,7 +50,8 @@
         /// </summary>
         public int ApInThreshold
         {
-            // Inbound speed held as an int, with no unit set here.
+            // Inbound speed held as an int, with no unit set here. Channels that are summed must
+            // share one unit.
             get;
             set;
         }
@@ -52,7 +61,8 @@
         /// </summary>
         public int ApPendingThreshold
         {
-            // Outbound speed held as an int, with no unit set here.
+            // Outbound speed held as an int, with no unit set here. Channels that are summed must
+            // share one unit.
             get;
             set;
         }
@@ -64,6 +74,34 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 将多个AP通道条目合计为一个条目
+        /// </summary>
+        /// <param name="items">各AP通道条目</param>
+        /// <param name="totalName">合计条目的名称</param>
+        /// <returns>合计条目，没有通道时各项均为0</returns>
+        public static GwRealtimeStatisItemIn SumChannels(IEnumerable<GwRealtimeStatisItemIn> items, string totalName)
+        {
+            GwRealtimeStatisItemIn total = new GwRealtimeStatisItemIn() { ApID = TotalApID, ApName = totalName };
+            foreach (GwRealtimeStatisItemIn item in items)
+            {
+                // An earlier total in the list would count its channels twice.
+                if (item.ApID == TotalApID)
+                {
+                    continue;
+                }
+                // Fail on overflow, a wrapped total would pass for a real number.
+                checked
+                {
+                    total.ApInCount += item.ApInCount;
+                    total.ApPendingCount += item.ApPendingCount;
+                    total.ApInThreshold += item.ApInThreshold;
+                    total.ApPendingThreshold += item.ApPendingThreshold;
+                }
+            }
+            return total;
         }
     }
 
@@ -73,6 +111,11 @@
     public class GwRealtimeStatisItemOut
     {
         /// <summary>
+        /// 合计条目使用的OP通道编号
+        /// </summary>
+        public const int TotalOpID = -1;
+
+        /// <summary>
         /// OP通道编号
         /// </summary>
         public int OpID
@@ -114,7 +157,7 @@
         public int OpReportRatioThreshold
         {
             // The receipt ratio is held as an int, so it can only be a whole number such as a
-            // percentage.
+            // percentage. On a total it is the channel ratios weighted by OpOutCount.
             get;
             set;
         }
@@ -125,6 +168,7 @@
         public int OpSuccessRatioThreshold
         {
             // The success ratio is also an int, so fractions are lost unless it is scaled first.
+            // On a total it is weighted by OpOutCount, not recomputed from OpSuccessCount.
             get;
             set;
         }
@@ -134,7 +178,8 @@
         /// </summary>
         public int OpOutThreshold
         {
-            // Submit speed held as an int, with no unit set here.
+            // Submit speed held as an int, with no unit set here. Channels that are summed must
+            // share one unit.
             get;
             set;
         }
@@ -146,6 +191,54 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 将多个OP通道条目合计为一个条目
+        /// </summary>
+        /// <param name="items">各OP通道条目</param>
+        /// <param name="totalName">合计条目的名称</param>
+        /// <returns>合计条目，没有通道时各项均为0</returns>
+        public static GwRealtimeStatisItemOut SumChannels(IEnumerable<GwRealtimeStatisItemOut> items, string totalName)
+        {
+            GwRealtimeStatisItemOut total = new GwRealtimeStatisItemOut() { OpID = TotalOpID, OpName = totalName };
+            long reportWeighted = 0;
+            long successWeighted = 0;
+            foreach (GwRealtimeStatisItemOut item in items)
+            {
+                // An earlier total in the list would count its channels twice.
+                if (item.OpID == TotalOpID)
+                {
+                    continue;
+                }
+                // Fail on overflow, a wrapped total would pass for a real number.
+                checked
+                {
+                    total.OpOutCount += item.OpOutCount;
+                    total.OpSuccessCount += item.OpSuccessCount;
+                    total.OpFailedCount += item.OpFailedCount;
+                    total.OpOutThreshold += item.OpOutThreshold;
+                    reportWeighted += (long)item.OpReportRatioThreshold * item.OpOutCount;
+                    successWeighted += (long)item.OpSuccessRatioThreshold * item.OpOutCount;
+                }
+            }
+            total.OpReportRatioThreshold = WeightedRatio(reportWeighted, total.OpOutCount);
+            total.OpSuccessRatioThreshold = WeightedRatio(successWeighted, total.OpOutCount);
+            return total;
+        }
+
+        /// <summary>
+        /// 按提交数量加权计算比率
+        /// </summary>
+        private static int WeightedRatio(long weightedSum, int outCount)
+        {
+            // Nothing submitted means there is no ratio; OpOutCount of 0 tells the reader so.
+            if (outCount == 0)
+            {
+                return 0;
+            }
+            // Rounded only once, here, so the order of the channels does not matter.
+            return (int)Math.Round((decimal)weightedSum / outCount, MidpointRounding.AwayFromZero);
         }
     }
 }
